Once a component is bound to a Lua object, there is no supported way to pass it to a different one. Binding a second time asks Unity for another component of a type that is marked as one per object, and removing first leaves the old component in place until the frame ends. We want a way to give the component already on a game object a new Lua owner in one call, leaving it initialised for that owner and enabled, and to bind normally if there is none. Components already being removed must not be reused. Existing binding and removal calls keep working as they do.

Bind always starts from go.AddComponent<T>(), then sets self and calls Init. That is right for a bare object, but it has no notion of a component that is already there. The class carries DisallowMultipleComponent, so a second Bind of the same T on the same object asks for something the attribute exists to refuse. As far as I know Unity then returns null from AddComponent, and the next statement, the assignment to self, throws a NullReferenceException. I still have to check how the engine applies the attribute through a generic base class; if it lets the second component in, the object ends up forwarding to both Lua tables, which is no better for a handover.

The obvious workaround is to remove and then bind. The comment in Remove explains why that is fragile: Destroy only takes effect after the current frame's update. Within that frame the old component still sits on the object, disabled and with self set to null, so the Bind that follows probably meets the same refusal. A Lua object that wants to take over collision or update callbacks from another therefore has to wait a frame and lose callbacks in between.

The component itself does not need replacing. Its tie to Lua is self plus whatever Init reads from it, so pointing self at the new table and running Init again is enough. I add a static Rebind beside Bind that does this on the existing component and returns it. If it finds none it calls Bind, so a caller need not ask first. I move the assignment and the Init call into a small Attach helper that both use, because the order matters: Init reads the Lua functions from self, and two copies of that sequence could drift apart.

I considered making Bind itself reuse an existing component. That would quietly take a component away from its current owner whenever two Lua objects bind the same type by accident, where today the attribute is there to object. A handover should be something the caller asks for, so Bind keeps its meaning and its result.

Take an object whose Collision2DLuaBehaviour has self equal to table A. Today Bind(go, B) asks for a second component and, if Unity refuses it, fails with A still bound. With the new call, Rebind(go, B) finds the component, sets self to B, runs Init and returns that same component. On an object with no such component, Rebind(go, B) goes through Bind and gives what Bind(go, B) gives now.

Components on their way out are the awkward case. Reusing one would look successful and then vanish at the end of the frame. I cannot use a null self as the sign, because a component bound through the Action overloads on the UGUI classes probably has a null self as well. So Remove sets an explicit removing flag, and Rebind skips any component that has it. The flag is internal because C# does not let me reach a private member through the type parameter T. Calling Rebind after Remove in the same frame therefore falls through to Bind and meets whatever Bind meets today; the new call replaces that pair rather than repairing it.

The enabled state needs a decision too. The former owner may have disabled the component, and a new owner that receives a silent one would be puzzled, while a fresh component starts enabled. Rebind therefore enables it, after Init so the functions are in place first. I do not dispose the old table, since other code may hold it and Remove only drops the reference as well. What I still have to check is that every Init overwrites its stored functions when run twice, and how the UGUI classes treat a stored Action.

Tests should pin that Rebind returns the same instance with self set to the new table, that Init has run a second time with that table already assigned, and that a disabled component comes back enabled. They should also cover an object without the component, and confirm that a component passed to Remove is not handed back in the same frame.

@@ -12,6 +12,9 @@
     ///     public void Add(GameObject go) {
     ///         collision2DLuaBehaviour = Collision2DLuaBehaviour.Bind(go, self);
     ///     }
+    ///     public void HandOver(GameObject go, LuaTable other) {
+    ///         collision2DLuaBehaviour = Collision2DLuaBehaviour.Rebind(go, other);
+    ///     }
     /// </summary>
     [DisallowMultipleComponent]
     public abstract class BaseLuaBehaviour<T> : MonoBehaviour where T : BaseLuaBehaviour<T>
@@ -21,6 +24,12 @@
         /// first argument.
         /// </summary>
         public LuaTable self;
+
+        /// <summary>
+        /// Set once Remove has been called, while the component waits to be destroyed.
+        /// It is internal because a private member cannot be reached through T.
+        /// </summary>
+        internal bool removing;
 
         /// <summary>
         /// 绑定到lua时执行的初始化方法
@@ -36,7 +45,33 @@
         /// <param name="self">lua中的自己</param>
         public static T Bind(GameObject go, LuaTable self)
         {
-            T behaviour = go.AddComponent<T>();
+            return Attach(go.AddComponent<T>(), self);
+        }
+
+        /// <summary>
+        /// Hands the component of type T already on the object over to another Lua object and
+        /// runs Init again. Binds a new component when the object has none to hand over.
+        /// </summary>
+        /// <param name="go">游戏对象</param>
+        /// <param name="self">the Lua object that takes the component over</param>
+        public static T Rebind(GameObject go, LuaTable self)
+        {
+            T[] behaviours = go.GetComponents<T>();
+            foreach (var behaviour in behaviours)
+            {
+                // A removed component stays on the object until Unity destroys it.
+                if (behaviour.removing)
+                    continue;
+                Attach(behaviour, self);
+                // The former owner may have disabled it, while a fresh component starts enabled.
+                behaviour.enabled = true;
+                return behaviour;
+            }
+            return Bind(go, self);
+        }
+
+        private static T Attach(T behaviour, LuaTable self)
+        {
             behaviour.self = self;
             // self is assigned before Init because each Init reads its Lua functions from it.
             behaviour.Init();
@@ -67,6 +102,8 @@
             // Destroy only takes effect after the current frame's update, so self is cleared
             // and the component disabled first, so its frame and pointer callbacks stop at once.
             behaviour.self = null;
+            // Rebind must not hand this component over in what is left of the frame.
+            behaviour.removing = true;
             behaviour.enabled = false;
             Destroy(behaviour);
         }
